A record that is loaded and then saved again does not keep its empty columns. A column holding null reads back as an empty string, and the single-record save then writes that empty string to s_columngroup, although the bulk saves store blanks as null. There is also no way to clear a column to null through the single-record update.

Let callers choose, per object, that blank values are stored as null by single-record updates and inserts. Callers who do not ask for it must get the same stored values as today, and unset properties must still be left alone.

The trouble starts in Retrieve. It fills each property with ToString() on the value at that position, for example USERID from tmpobj[1]. If the data access object hands back DBNull for a null column, which is probably the case, ToString() turns it into an empty string. From then on the object cannot tell a column that held null from one that held empty text.

Update then makes that loss permanent. Each column other than the key is written whenever its property is not null, and an empty string is not null. So a load followed by a save writes '' into every column that was null before, even if the caller only meant to change one name. Insert builds its values by the same rule, with the column list and the value list growing together.

A caller has no good way round this today. Setting the property to null does not clear the column, because Update leaves null properties out and the stored value stays. Setting it to an empty string writes ''. Neither yields a stored null, so a condition such as "description is null" misses rows that went through the single-record path.

Take a record with key "7", USERID "u1" and DESCRIPTION "", the other properties being null. The present code produces a SET list of columngroupid='7',userid='u1',description=''. With the new choice switched on, the same object gives columngroupid='7',userid='u1',description=null. With it off, the text is the first one again, character for character, since the quoting and the call to StringConvert.ToSqlString are the same.

I want this to be a choice and not a new default. Something in the program may compare a column with '' or rely on empty text being stored, and a silent switch would change what such code finds. IsShowChineseColumnName already sets the pattern for a per-object flag backed by a private bool, so I add IsBlankAsNull beside it, with its field starting as false.

I also consider changing Retrieve so that a null column gives a null property. That would make the round trip safe, because Update would leave the property out. But callers may well use the properties as strings straight after a load, and a null there could break them. It also gives no means of clearing a column on purpose, so it solves only half of the need.

Letting a null property mean "write null" in Update is worse still. Leaving unset properties out is how a caller updates a single column without loading the rest. Under such a rule, an object with only the key and USERID set would wipe four other columns. I keep the not-null tests exactly as they are, and the flag only affects how a present value is written.

The decision belongs in one place, because ten value expressions need it: five in Update and five in Insert. A small private method, ToSqlValue, returns either the word null without quotes or the quoted, converted text. Update puts the column name and an equals sign in front of it, and Insert adds it to the value list. Keeping it private means that a derived class such as ColumnGroupBO gets no new obligation, while it still inherits the public property.

By blank I mean empty after trimming, which is the rule the bulk methods use to pick null. A DESCRIPTION of three spaces therefore becomes null when the flag is on and stays three quoted spaces when it is off. Text that is not blank is not trimmed in either case: " ab " is written with its spaces. Trimming would be a separate change in what gets stored, and nothing about null storage calls for it.

ToSqlValue calls Trim() on its argument, so a null argument would fail. Every use sits inside a test that the property is not null, so that cannot happen here, and the method's comment states the expectation. The key does not go through the method. In Update it is written in its own block under a test that it is not blank after trimming, and Insert does the same, so null would never be a sensible value for it.

Insert has one subtlety. A property that is null leaves its column out of the statement, so the database applies whatever default the column has. A blank property with the flag on names the column and writes an explicit null, which bypasses such a default. I think that is right, because the caller did supply a value, but it is worth saying in the comment so that the two cases are not taken for the same thing.

If a column of s_columngroup does not allow null, a blank value under the flag is presumably refused by the database. As the header says, failures are raised through FireBusinessError and come back as false, so the caller learns of it in the usual way. Whether any column has that restriction still has to be checked against the schema. Since the flag is off at first, no existing caller runs into it unasked.

Some comments need care as well. The one in Update says that an empty string is written as '', which is only true while the flag is off, so it has to mention both outcomes. The header should name the option, and Retrieve deserves a remark about null reading as empty text, since that is the reason the option exists. The bulk methods need no change, and the property's comment should say that it does not affect them.

A test should pin the SQL text for both settings. With the flag off, an empty and a three-space DESCRIPTION keep their quoted forms in Update and Insert. With it on, both give null without quotes, " ab " stays untrimmed, a null property is still absent from the statement, and a value with a quote character still passes through StringConvert.ToSqlString. A load and save of a row with a null column, with the flag on, should leave that column null.

@@ -6,6 +6,8 @@
  * caller. UpdateRows and InsertRows write a DataView's pending changes inside one transaction and
  * draw missing ids from NewID. No method rethrows; failures are raised through FireBusinessError,
  * which the constructor wires to the log, and come back as false, null or -1.
+ * UpdateRows and InsertRows always store blank values as null; Update and Insert store them as the
+ * text they hold unless IsBlankAsNull is turned on.
  */
 using System;
 using System.Data;
@@ -44,6 +46,12 @@
 		/// </summary>
 		private bool bChinese=true; //是否显示中文字段列表
 
+		/// <summary>
+		/// Defaults to false, so Update and Insert write a blank property as quoted text unless a
+		/// caller turns this on first.
+		/// </summary>
+		private bool bBlankAsNull=false; //空白值是否存为null
+
 		public DefaultColumnGroupBO()
 		{
 			// Subscribing here gives FireBusinessError a handler before any method can raise it;
@@ -69,6 +77,21 @@
 			Log.AddLog(e.ErrMsg);     //写成日志
 		}
 
+		/// <summary>
+		/// Builds the SQL text for one property value in Update and Insert. The value must not be
+		/// null, because null properties are left out of the statement by the callers.
+		/// Example: "u1" gives 'u1' in either setting, while "" and "  " give null when
+		/// IsBlankAsNull is on and '' and '  ' when it is off.
+		/// </summary>
+		private string ToSqlValue(string strValue)
+		{
+			// Trimming only decides whether the value is blank; other text keeps its spaces.
+			if(IsBlankAsNull==true&&strValue.Trim().Length==0)
+				return "null";
+
+			return "'"+StringConvert.ToSqlString(strValue)+"'";
+		}
+
 		#region 属性存取器
 
 		public string COLUMNGROUPID
@@ -107,6 +130,19 @@
 		{
 			get { return bChinese; }
 			set { bChinese = value; }
+		}
+
+		/// <summary>
+		/// When true, Update and Insert store a property that is empty after trimming as null, so
+		/// a record that is retrieved and saved again keeps its null columns, and setting a
+		/// property to "" clears its column. Properties that are null are still left out of the
+		/// statement. The key is not affected, and neither are UpdateRows and InsertRows, which
+		/// store blanks as null in any case.
+		/// </summary>
+		public bool IsBlankAsNull
+		{
+			get { return bBlankAsNull; }
+			set { bBlankAsNull = value; }
 		}
 
 		#endregion
@@ -186,6 +222,8 @@
 				if(tmpobj!=null)
 				{
 				    COLUMNGROUPID=tmpobj[0].ToString();
+				    // A null column reads as an empty string from here on, so saving this object
+				    // again writes '' to that column unless IsBlankAsNull is on.
 				    USERID=tmpobj[1].ToString();
 				    TABLENAME=tmpobj[2].ToString();
 				    GROUPNAME=tmpobj[3].ToString();
@@ -278,9 +316,11 @@
 				string strSql="UPDATE s_columngroup SET ";
 					// The key is written first in this branch, which gives each later column a
 					// leading comma to follow. Null properties are left out and keep their stored
-					// values, while an empty string is written as ''. Example: key "7" with only
-					// USERID "u1" set gives UPDATE s_columngroup SET columngroupid='7',userid='u1'
-					// WHERE columngroupid='7'.
+					// values, while an empty string is written as '' or, when IsBlankAsNull is on,
+					// as null. Example: key "7" with only USERID "u1" set gives UPDATE
+					// s_columngroup SET columngroupid='7',userid='u1' WHERE columngroupid='7'; with
+					// DESCRIPTION "" set as well, the SET list ends in ,description='' or in
+					// ,description=null.
 					if (COLUMNGROUPID!=null && COLUMNGROUPID.Trim().Length>0)
 					{
 						strSql+="columngroupid='"+StringConvert.ToSqlString(this.COLUMNGROUPID)+"'";
@@ -288,27 +328,27 @@
 					if (USERID!=null)
 					{
 						strSql+=",";
-					strSql+="userid='"+StringConvert.ToSqlString(USERID)+"'";
+					strSql+="userid="+ToSqlValue(USERID);
 					}
 					if (TABLENAME!=null)
 					{
 						strSql+=",";
-					strSql+="tablename='"+StringConvert.ToSqlString(TABLENAME)+"'";
+					strSql+="tablename="+ToSqlValue(TABLENAME);
 					}
 					if (GROUPNAME!=null)
 					{
 						strSql+=",";
-					strSql+="groupname='"+StringConvert.ToSqlString(GROUPNAME)+"'";
+					strSql+="groupname="+ToSqlValue(GROUPNAME);
 					}
 					if (DISPLAYITEMS!=null)
 					{
 						strSql+=",";
-					strSql+="displayitems='"+StringConvert.ToSqlString(DISPLAYITEMS)+"'";
+					strSql+="displayitems="+ToSqlValue(DISPLAYITEMS);
 					}
 					if (DESCRIPTION!=null)
 					{
 						strSql+=",";
-					strSql+="description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
+					strSql+="description="+ToSqlValue(DESCRIPTION);
 					}
 				strSql+=" WHERE columngroupid='"+StringConvert.ToSqlString(COLUMNGROUPID)+"'";
 				try
@@ -471,6 +511,8 @@
 				// to the column list and the value list together. Example: USERID "u1" and
 				// GROUPNAME "g" set gives INSERT INTO
 				// s_columngroup(columngroupid,userid,groupname) VALUES ('id','u1','g').
+				// With IsBlankAsNull on, a blank value still names its column and writes an
+				// explicit null, so a column default applies only to properties that are null.
 				if (COLUMNGROUPID!=null && COLUMNGROUPID.Trim().Length!=0)
 				{
 					strSql+="columngroupid";
@@ -481,35 +523,35 @@
 					strSql+=",";
 					strVal+=",";
 					strSql+="userid";
-					strVal+="'"+StringConvert.ToSqlString(USERID)+"'";
+					strVal+=ToSqlValue(USERID);
 				}
 				if (TABLENAME!=null)
 				{
 					strSql+=",";
 					strVal+=",";
 					strSql+="tablename";
-					strVal+="'"+StringConvert.ToSqlString(TABLENAME)+"'";
+					strVal+=ToSqlValue(TABLENAME);
 				}
 				if (GROUPNAME!=null)
 				{
 					strSql+=",";
 					strVal+=",";
 					strSql+="groupname";
-					strVal+="'"+StringConvert.ToSqlString(GROUPNAME)+"'";
+					strVal+=ToSqlValue(GROUPNAME);
 				}
 				if (DISPLAYITEMS!=null)
 				{
 					strSql+=",";
 					strVal+=",";
 					strSql+="displayitems";
-					strVal+="'"+StringConvert.ToSqlString(DISPLAYITEMS)+"'";
+					strVal+=ToSqlValue(DISPLAYITEMS);
 				}
 				if (DESCRIPTION!=null)
 				{
 					strSql+=",";
 					strVal+=",";
 					strSql+="description";
-					strVal+="'"+StringConvert.ToSqlString(DESCRIPTION)+"'";
+					strVal+=ToSqlValue(DESCRIPTION);
 				}
             strSql+=strVal+")";
 			try
